The mantrap card-swipe helper can only play one clip at a time. Any code that wants the full swipe (every entry in Clips, in order) has to call Play, watch Finished, then call Play again with the next index, and track where it is by hand. Each of those calls also builds a fresh synchronized scene and leaves the previous one undisposed, so one swipe leaks a scene per step.

I want the struct to run the whole clip list on its own. The caller should start it once, tick it, and be able to ask whether the swipe is done. Optionally, the last clip should keep looping. Replacing a scene should release the old one.

Today MantrapCardSwipeData holds six fields: Id, Scene, Keycard, Position, Rotation and Clips. Play takes a ped and an index i. It builds a new SynchronizedScene at Position and Rotation, plays Clips[i] from AnimDicts[3] on the ped, creates the keycard prop on first use, plays Clips[i] + "_keycard" on it, and sets IsLooped. Finished reports whether the current scene is done, and Dispose clears everything.

The struct has no notion of where it is in Clips. A swipe is naturally a run of clips played one after another, but the struct leaves the ordering, the polling and the index bookkeeping to whoever owns it. That logic belongs with the data. The same struct already owns the clip names, the scene origin and the prop, so it is the natural place to know which clip comes next.

The second problem sits in Play itself. It assigns a new SynchronizedScene to Scene without disposing whatever Scene held before. When the caller steps through three clips, two scenes are orphaned, and only the last one is released by Dispose. Sequencing makes this worse, because stepping is exactly what it does, so the fix has to come with the feature. Play will call Scene?.Dispose() before building the new scene. Callers will notice this: calling Play twice now ends the first scene instead of leaving it alive. I think that is what any caller wants, since the keycard prop is re-bound to the new scene anyway.

I also considered a different design: keep Play as it is and put a loop in ModProcess that polls Finished and increments an index. The owner can probably do that today. But it would duplicate state that the struct should carry, and it would still leak scenes. Another option is a single looping scene with phase jumps. That would not fit, because each clip is its own animation and Play already treats one scene as one clip.

So the struct gains three fields. Current is the index in Clips of the clip Play last started. Sequencing is true while there is a next clip to move to. LoopLast remembers whether the final clip should loop. Play records Current = i just before setting IsLooped. It also clears Sequencing at its start, so a direct Play call from the owner cancels any running sequence instead of being overridden on the next tick.

PlaySequence(ped, loopLast) stores loopLast and steps to index 0. If Clips is null or empty there is nothing to play, so it returns without touching state. Without that check, Play would fail on Clips[0]. Update(ped) is meant to run every tick. It does nothing unless Sequencing is set, a scene exists, and that scene IsFinished. When all three hold, it steps to Current + 1. A private Step(ped, i) does the shared work. It works out whether i is the last index, calls Play with looped set only when i is last and LoopLast is on, and then sets Sequencing to !last. Step has to set Sequencing after calling Play, because Play clears Sequencing.

For a worked example, take Clips = { "a", "b", "c" } and PlaySequence(ped, true). The scene plays "a" on the ped and "a_keycard" on the prop, with Current 0 and Sequencing true. Once that scene finishes, the next Update disposes it and plays "b", with Current 1 and Sequencing still true. After "b" finishes, Update plays "c" looped, with Current 2 and Sequencing false, and further Update calls do nothing. Under the present lines, the same result takes three explicit Play calls with 0, 1 and 2, two Finished polls written by the owner, and two scenes left undisposed.

With loopLast false on the same clips, "c" plays once. Then SequenceFinished returns true, because Sequencing is false and the last scene IsFinished. With a single clip, Step sees index 0 as last right away, so Sequencing is never true and the result is the same as calling Play(ped, 0, loopLast). When the last clip loops, the scene probably never reports IsFinished. In that case SequenceFinished stays false until Dispose or another Play, and I say so in its comment.

Finished keeps its meaning, and its comment stays true, since it still only looks at Scene. During a sequence, though, it briefly returns true between a middle clip ending and the next Update. That is why SequenceFinished checks !Sequencing as well. Owners that want the whole swipe should ask SequenceFinished. Owners that drive Play by hand can keep using Finished as before.

Dispose now resets Current to 0, Sequencing to false and LoopLast to false alongside the existing six. After Dispose, Update is a no-op because Sequencing is false and Scene is null. The header comment currently says Dispose resets all six fields and that Play keeps building scenes. The first becomes false and the second leaves out the disposal, so the header has to say nine fields, describe the disposal of the previous scene, and mention the sequence. The doc comment on Play gains a sentence about disposing the earlier scene and stopping a running sequence. The AnimDicts comment about index 3 stays accurate.

One thing to watch is that this is a mutable struct. Update and PlaySequence change its fields, so they only have an effect when called on the stored variable, not on a copy. ModProcess constructs it with new MantrapCardSwipeData(), probably into a field that it mutates in place, which works. Existing callers of Play, Finished and Dispose keep their signatures. The only observable difference for them is that the old scene is disposed when Play is called again.

A test should pin down three things. First, PlaySequence on three clips advances Current through 0, 1 and 2 only as each scene finishes. Second, only the final Play gets looped when loopLast is set. Third, calling Play mid-sequence clears Sequencing. It should also check that an empty Clips array leaves Scene null, and that Dispose returns all nine fields to their defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds nested types and shared data for the partial script class. These are an abort handler that
  * releases resources, the approach enumeration, a table of animation dictionaries, and a struct
- * that plays one mantrap card-swipe synchronized scene for a ped with a keycard prop. Play builds
- * a new scene on every call but keeps the keycard prop between calls. Dispose resets all six
- * fields so the slot can be filled again.
+ * that plays mantrap card-swipe synchronized scenes for a ped with a keycard prop. Play builds
+ * a new scene on every call, disposing the one before it, but keeps the keycard prop between
+ * calls. PlaySequence walks through every clip in turn, with Update moving it on each tick.
+ * Dispose resets all nine fields so the slot can be filled again.
  */
 #region Usings
 
@@ -66,10 +67,28 @@
             public string[] Clips;
 
             /// <summary>
+            /// Index into Clips of the clip most recently given to Play; only meaningful while Scene is not null.
+            /// </summary>
+            public int Current;
+
+            /// <summary>
+            /// True while a sequence started by PlaySequence still has a clip after Current to play.
+            /// </summary>
+            public bool Sequencing;
+
+            /// <summary>
+            /// Whether the final clip of a sequence loops once it is reached.
+            /// </summary>
+            public bool LoopLast;
+
+            /// <summary>
             /// i picks the ped clip from Clips, so Clips must have an entry at i; the keycard plays
             /// the clip of the same name plus the suffix _keycard, so clip X gives X_keycard.
+            /// Any scene from an earlier call is disposed first, and a running sequence stops.
             /// </summary>
             public void Play(Ped ped, int i, bool looped = false) {
+                Sequencing = false;
+                Scene?.Dispose();
                 Scene = new SynchronizedScene(Position, Rotation);
                 Scene.Generate();
                 Scene.PlayPed(ped, AnimDicts[3], Clips[i]);
@@ -84,6 +103,7 @@
                     Scene.PlayEntity(Keycard, AnimDicts[3], Clips[i] + "_keycard", 8f, 8f);
                 }
 
+                Current = i;
                 Scene.IsLooped = looped;
             }
 
@@ -91,6 +111,36 @@
             /// Returns false before the first Play and after Dispose, while Scene is null.
             /// </summary>
             public bool Finished() => Scene != null && Scene.IsFinished;
+
+            /// <summary>
+            /// Plays every entry of Clips in order, one scene per clip. Call Update every tick so the
+            /// next clip starts when the current one finishes. With loopLast the final clip loops until
+            /// Dispose or another Play. Does nothing when Clips is null or empty.
+            /// </summary>
+            public void PlaySequence(Ped ped, bool loopLast = false) {
+                if (Clips == null || Clips.Length == 0) return;
+                LoopLast = loopLast;
+                Step(ped, 0);
+            }
+
+            /// <summary>
+            /// Moves a running sequence on to the next clip once the current scene has finished.
+            /// </summary>
+            public void Update(Ped ped) {
+                if (!Sequencing || Scene == null || !Scene.IsFinished) return;
+                Step(ped, Current + 1);
+            }
+
+            /// <summary>
+            /// True once the last clip of a sequence has finished; stays false while it loops.
+            /// </summary>
+            public bool SequenceFinished() => !Sequencing && Finished();
+
+            private void Step(Ped ped, int i) {
+                bool last = i == Clips.Length - 1;
+                Play(ped, i, last && LoopLast);
+                Sequencing = !last;
+            }
 
             public void Dispose() {
                 Id = 0;
@@ -103,6 +153,9 @@
                 Position = Vector3.Zero;
                 Rotation = Vector3.Zero;
                 Clips = null;
+                Current = 0;
+                Sequencing = false;
+                LoopLast = false;
             }
         }
     }
